GetAllTargetMajorItem does too much in one loop. It reaches into each group to test its item list, flattens all the groups through a query, and also settles what happens to a repeated id. The rule for a group without a list is explained in a comment several lines away from the filter that applies it.

Please simplify this so that each rule can be read where it applies and the method itself is a plain walk over the groups. Results must not change: same order, first item kept for each id, same error message, same handling of missing lists. Stored asset data must stay compatible.

GetAllTargetMajorItem has three jobs today. It returns early when groups is null, it builds a query that filters out groups whose items is null and flattens the rest, and it tries to add every item to the caller's dictionary, logging an error when the id is already taken. None of this is wrong, but the method knows more about the inside of a group than it needs to. The opening comment shows the strain: it sits on the check for the group list, yet half of it describes the filter in the loop header further down.

The cause is that TargetMajorGroup is only a bag with one public list, so whoever walks the groups has to ask whether that list exists. The query names items twice, once in Where and once in SelectMany, purely to get around that. If the group can put its own items into a dictionary, the null test, the loop and the duplicate rule all sit next to the field they concern. I therefore give the group an AddTo method that takes the dictionary, and the outer method only calls it on each group in turn.

I considered keeping everything in the outer method and swapping the query for two nested loops. That removes the query, but leaves one method with a guard, a skip, two loops and the duplicate check, which is hardly simpler to read. Returning an empty sequence from the group in place of a null list would also work, but it keeps the flattening query and adds a member whose only purpose is to feed it. Moving the work to the group is the smaller idea, and because TargetMajorGroup is a private nested class, nothing outside can come to depend on the new method.

Take an empty dictionary and three groups: the first with items null, the second with ids 3 and 5, the third with a single item whose id is 3. Under the present lines the filter drops the first group, ids 3 and 5 are added from the second, and the third group's item fails TryAdd, so "专业id重复 3" is logged. Under the new lines the first group returns from AddTo at once, the second adds 3 and 5, and the third logs the same text. Both ways the dictionary ends with two entries, and id 3 maps to the item from the second group.

Now take a dictionary that already holds id 5 and one group with ids 5 and 6. Today 5 is logged and dropped and 6 is added. AddTo works on the same dictionary with the same TryAdd call, so the outcome is identical. This is why the dictionary itself is handed to the group: a check limited to one group would miss clashes between groups and with entries the caller already had.

The failure cases keep their shape as well. A null entry in groups throws today when the filter reads its items, and it throws in the new loop when AddTo is called on it. Since the query is lazy, earlier groups have already been added at that moment in both forms. A null item still throws on item.id. I do not want to hide either case in a refactor, because quietly skipping them would be a new result. A null groups still leaves the dictionary untouched.

Callers need nothing new. TargetMajorModule fetches the config and passes its targetMajorItemDict to GetAllTargetMajorItem, and that signature stays. The items field keeps its name, type and I18nText attribute, and a method adds no serialized state, so existing assets should load as before. With Where and SelectMany gone the System.Linq import has no purpose left, and the comment at the top should describe groups adding their own items instead of a flattening step.

A test should pin down the order and the duplicate rule: a repeat within one group, a repeat across two groups, and an id already present in the dictionary, each keeping the first item and logging once. It should also cover a group with a null list between two filled ones, and a null group list. As the groups are private, such a test probably has to fill them through serialization or reflection.

@@ -1,12 +1,11 @@
 /*
  * Unity asset holding designer data on target majors: majors kept in groups, per-category arrays
- * of threshold and factor pairs, and a maxStudy array. GetAllTargetMajorItem flattens every group
- * that has items into a caller's dictionary keyed by item id.
+ * of threshold and factor pairs, and a maxStudy array. GetAllTargetMajorItem has every group in
+ * turn add its own items to a caller's dictionary keyed by item id.
  */
 using FrameworkNs.ConfigNs;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ProjectSchoolNs.MajorNs
@@ -21,6 +20,27 @@
         {
             [I18nText]
             public List<TargetMajorItem> items = new List<TargetMajorItem>();
+
+            /// <summary>
+            /// 将本组专业按顺序加入字典
+            /// </summary>
+            public void AddTo(Dictionary<int, TargetMajorItem> dict)
+            {
+                // A group whose item list is null adds nothing.
+                if (items == null)
+                {
+                    return;
+                }
+                foreach (var item in items)
+                {
+                    // TryAdd keeps the first item for each id; a later duplicate, or an item whose
+                    // id the caller's dictionary already held, is logged and dropped.
+                    if (!dict.TryAdd(item.id, item))
+                    {
+                        UnityEngine.Debug.LogError($"专业id重复 {item.id}");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -50,20 +70,14 @@
 
         public void GetAllTargetMajorItem(Dictionary<int, TargetMajorItem> dict)
         {
-            // A null group list leaves the caller's dictionary untouched; groups whose item list
-            // is null are skipped below.
+            // A null group list leaves the caller's dictionary untouched.
             if (groups == null)
             {
                 return ;
             }
-            foreach (var item in groups.Where(t => t.items != null).SelectMany(t=> t.items))
+            foreach (var group in groups)
             {
-                // TryAdd keeps the first item for each id; a later duplicate, or an item whose id
-                // the caller's dictionary already held, is logged and dropped.
-                if (!dict.TryAdd(item.id, item))
-                {
-                    UnityEngine.Debug.LogError($"专业id重复 {item.id}");
-                }
+                group.AddTo(dict);
             }
         }
     }
